Record navigation is inconsistent. When the screen asks for the next record it can pass an explicit starting key, and the step is taken from that key instead of the record currently held. Asking for the previous record ignores that key and always steps back from the current MI_DT. So a caller that walks forward from a chosen point cannot walk back from the same point. Previous should honour the starting key exactly as next does. A missing starting key, whether empty or null, should fall back to the current MI_DT in both directions.

Retrieves picks the record to load from the navigation mode in UDEF_CODE. For NEXT it checks _Entity.P_DATA. If it equals "", the strict comparison uses _Entity.MI_DT. Otherwise it uses P_DATA. The comparison is GreaterThan when bOrderByAsc is true and LessThan when it is false, and the sort is natural. The PREV case has no such choice. It always compares against _Entity.MI_DT, reverses the comparison, and sorts in reverse order. The starting point a caller can supply therefore only works one way.

The cause is simply that the key choice was written inline inside the NEXT case and never given to PREV. The fix is to make that choice once and let both directions use it. I want a small private method that returns the MI_DT to navigate from. It returns P_DATA when one is given and the current MI_DT when not. NEXT and PREV each read it into a local string and then build their comparison with it. The comparison direction and the OrderBy calls stay exactly as they are.

I could instead copy the if/else on P_DATA into PREV and nest the direction checks inside each branch, as NEXT does now. That gives four nested comparisons per case where one key variable and two comparisons say the same thing. The two cases would also drift again the next time one of them changes. One helper keeps them tied together, and the NEXT case becomes shorter.

The one real judgement is how to treat a null P_DATA. Today NEXT tests `== ""`, so a null P_DATA counts as "given" and null is passed as the comparison key. That cannot find a meaningful neighbour. If PREV simply copied that test, an entity built with only MI_NO and MI_DT would go through PREV with a null key whenever P_DATA defaults to null. The component's own tests build entities exactly that way for Retrieves. I use Util.IsNullOrEmpty, which the file already applies to string keys such as MI_NO. Null and empty both then fall back to MI_DT. For the empty case this changes nothing in NEXT. For null it replaces a useless null comparison with the current key, which is what the task asks for.

Two ascending examples, with MI_DT = D0005. With P_DATA empty, NEXT gives MI_DT > D0005 in ascending order before and after the change. PREV gives MI_DT < D0005 in descending order before and after. With P_DATA = D0010, NEXT gives MI_DT > D0010 both times. PREV today still gives MI_DT < D0005, so row 0 is the record just before D0005. With the new lines it gives MI_DT < D0010 sorted descending, so row 0 is the nearest record before D0010, for example D0009. With descending settings the comparisons flip as they do now.

Nothing else in the mode handling moves. The DataEOF and DataBOF errors still depend only on an empty result for NEXT and PREV. Permission filters and the MI_NO restriction are still added after the switch, so PREV from a P_DATA key stays inside the same header. The locals need distinct names, sNextKey and sPrevKey, because the switch sections share one scope with the LOOKUP locals. The Retrieves summary and the comment above PREV have to say that the key may come from P_DATA. The helper gets its own summary in the file's style.

The edge cases I care about are these. A P_DATA equal to the current MI_DT behaves exactly as the empty case. A P_DATA past either end of the data gives DataBOF or DataEOF as usual. If Util.IsNullOrEmpty also treats whitespace as empty, a blank P_DATA would fall back too. That is probably fine, but I still have to check what it does with whitespace.

A test should pin down several things. PREV with a P_DATA key returns the record just before that key, not the one before MI_DT. PREV with P_DATA unset still returns the record before MI_DT. NEXT results are unchanged for an empty P_DATA and for an explicit key. A PREV from the first key of a header still reports DataBOF.

@@ -593,7 +593,8 @@
 		/// <summary>
 		/// Loads one MIRDTLM record for screen navigation. UDEF_CODE picks the filter and sort on
 		/// MI_DT, the first returned row becomes the current record, and the header, work order and
-		/// part then fill the related fields.
+		/// part then fill the related fields. NEXT and PREV both step from P_DATA when it is given,
+		/// otherwise from the current MI_DT.
 		/// </summary>
 		public UID02812BE Retrieves(XEventArgs objEventArgs,UID02812BE _Entity)
 		{
@@ -627,34 +628,26 @@
 				// ascending with key D0005 gives MI_DT > D0005, so row 0 is the nearest later
 				// record.
 				case "NEXT": 
-					// An empty P_DATA means the current MI_DT is the key; otherwise P_DATA is used
-					// as the starting point instead.
-					if (_Entity.P_DATA == "") 
-					{
-						if (bOrderByAsc)
-							objCondition.GreaterThan("MI_DT", _Entity.MI_DT);
-						else
-							objCondition.LessThan("MI_DT", _Entity.MI_DT);
-					}
-					else 
-					{
-						if (bOrderByAsc)
-							objCondition.GreaterThan("MI_DT", _Entity.P_DATA);
-						else
-							objCondition.LessThan("MI_DT", _Entity.P_DATA);
-					}
+					// The key is P_DATA when one is given, otherwise the current MI_DT.
+					string sNextKey = NavigationKey(_Entity);
+					if (bOrderByAsc)
+						objCondition.GreaterThan("MI_DT", sNextKey);
+					else
+						objCondition.LessThan("MI_DT", sNextKey);
 					// The sort must match the comparison direction, or row 0 would be the far end
 					// instead of the neighbour.
 					objRetrieveDetail.OrderBy("MI_DT", bOrderByAsc);
 					break;
 				// Previous record: a strict comparison the other way combined with the reversed
 				// sort, so row 0 is the nearest earlier record. For example, ascending with key
-				// D0005 gives MI_DT < D0005, sorted descending.
+				// D0005 gives MI_DT < D0005, sorted descending. The key is chosen as for NEXT,
+				// so a given P_DATA is the starting point here too.
 				case "PREV":
+					string sPrevKey = NavigationKey(_Entity);
 					if (bOrderByAsc)
-						objCondition.LessThan("MI_DT",  _Entity.MI_DT);
+						objCondition.LessThan("MI_DT", sPrevKey);
 					else
-						objCondition.GreaterThan("MI_DT",_Entity.MI_DT);
+						objCondition.GreaterThan("MI_DT", sPrevKey);
 						
 					// Without the reversed order, row 0 would be the very first record rather than
 					// the one just before.
@@ -1335,6 +1328,20 @@
 		
 
 		/// <summary>
+		/// Picks the MI_DT that NEXT and PREV navigate from. A null or empty P_DATA means the
+		/// current MI_DT is the key; otherwise P_DATA is the starting point, so a caller can step
+		/// in either direction from a record other than the one it holds.
+		/// </summary>
+		private string NavigationKey(UID02812BE _Entity)
+		{
+			if (Util.IsNullOrEmpty(_Entity.P_DATA))
+			{
+				return _Entity.MI_DT;
+			}
+			return _Entity.P_DATA;
+		}
+
+		/// <summary>
 		/// Hook for screen-specific actions; cMethod is ignored and the entity is returned
 		/// untouched.
 		/// </summary>
